The default ITM rules take their names from the current user's language, but only EN_US, PL_PL and DE_DE have texts. Under any other language every rule, condition and action is still seeded, each with an empty name. An administrator then has rows that nobody can tell apart, and the names are fixed at seeding time.

When the user's language has no texts of its own, the seeded rules, conditions and actions should get the English names. Users with EN_US, PL_PL or DE_DE must get exactly the names they get today.

The seeder reads context.UserLanguage once into a local and then picks one of three blocks of texts by comparing that local with LanguageCode.EN_US, LanguageCode.PL_PL and LanguageCode.DE_DE. Each block fills the variables transl1 to transl26. Those variables begin as empty strings, and the chain of comparisons ends after the German block without a closing else.

That missing last branch is the whole cause. If the language is none of the three, no block runs and the twenty-six variables keep their empty starting values. The method then carries on to the workstation type lookup as if nothing had happened. The comment above the local says as much: every row is still seeded, only with empty names. Nothing fails, so the result is easy to overlook until someone opens the list of rules.

I consider this worth solving at the source because a name is chosen once, at seeding time. The comment in the German block states that only the chosen language is stored and that a row keeps the name of the language it was seeded under. A user who later switches to English therefore does not get better names; the empty ones stay until somebody types them in by hand, without a text to tell which row is which.

English is the natural fallback. It is already a complete set in this method, it covers all twenty-six positions, and an English name such as "Default rule for adding a new person in ITM" is useful even to someone who works in another language. Refusing to seed would be worse, because the rules themselves do not depend on the language; only their labels do. Throwing for an unknown language would turn a cosmetic gap into a blocked setup.

There are a few ways to get there. I could leave English first and widen its condition to "not Polish and not German", but that condition would have to name every other supported language and be kept in step with the branches below it. Whoever adds a fourth language and forgets the first condition would find that the English branch wins and the new texts never run. Putting Polish and German first and letting English be the closing else avoids that trap: a new language gets its own branch above the else, and English needs no attention.

Another possibility is to put the English texts straight into the declarations in place of the empty strings and let the other branches overwrite them. That works too, but it has a quiet weakness: a translation block that forgets one position would yield a mixture of languages, and the English texts would no longer sit in a block that can be compared side by side with the others. I prefer to keep three parallel blocks with the same layout. The empty starting values become redundant, since every path now assigns all the variables, but they do no harm and I leave them alone.

Take a user whose language is PL_PL. Today the first comparison fails, the second matches, and transl1 becomes "Domyślna reguła dla aktualizacji przypisanej osoby do stanowiska w ITM". Afterwards the Polish comparison is simply the first one, and transl1 gets the same text. For DE_DE the German branch still matches and transl26 is still "Entfernen Sie die organisatorische/lokale Einheit im ITM". For EN_US neither comparison matches, so the else runs and transl19 is "Working station?", as it is now.

Now take a language value that matches none of the three. Today transl1, transl19 and transl26 are all "" when the method leaves the chain. With the closing else, transl1 is "Default rule for updating the assigned person to a workstation in ITM", transl19 is "Working station?" and transl26 is "Remove organizational/locational unit in ITM". The same holds for a context whose language was never properly set, provided its value is not one of the Polish or German codes: it also falls through to English. This is the only input for which the outcome differs.

The order of the comparisons carries no meaning of its own, because one language value can equal at most one of the codes. Testing Polish before English therefore cannot shift anyone from one set to another. The English texts themselves must be carried over letter for letter, including the apostrophes in transl16, transl18 and transl21, since stored names come directly from them.

Nothing changes for callers. DataSeedingService constructs the seeder with no arguments, and that remains valid because I introduce no constructor or setting. A configurable fallback language would be possible, but with only three sets of texts it would be an option without a clear user. Rows that were seeded earlier with empty names are not repaired by this; it only concerns what a run stores from now on, and renaming existing rows would be a separate decision because somebody may have changed them since.

Several comments become false or incomplete and have to follow. The file header and the class summary should mention the English fallback, the comment at the language local must stop promising empty strings, and the note on the branches should tell the next translator to put a new block above the closing else. The two Polish comments that refer to the EN_US block should point at the English block, which now comes below them and serves more than EN_US.

A test should run the seeder against a context with an unmatched language and check that no stored rule, condition or action has an empty name, and that a few names equal the English texts, for instance the first rule, the shared condition name and the last action. Comparing the complete list with an EN_US run would be stronger still, leaving the fresh Guids out of the comparison. Alongside it, one case each for PL_PL and DE_DE should pin a known text, so that a later reshuffling of the branches cannot let English swallow a language that has its own set.

@@ -1,6 +1,7 @@
 /*
  * Builds and stores a default set of ITM rules that link asset and help-desk events to actions,
- * with names in the current user's language. SeedDataAsync picks a set of names for the language
+ * with names in the current user's language, or in English when that language has no texts here.
+ * SeedDataAsync picks a set of names for the language
  * and looks up the workstation asset type and eighteen event ids. It then builds every row through
  * local factory functions that give each one a fresh Guid and context.DralaDexId. The rows are
  * added in dependency order: rules, event links, conditions, actions, then the two kinds of
@@ -24,7 +25,8 @@
     /// <summary>
     /// Seeds the default ITM rules for the current tenant: 18 rules, 4 asset type conditions, 7
     /// actions and the links between them. Every row is stamped with context.DralaDexId, and
-    /// new Guids are generated on each run.
+    /// new Guids are generated on each run. Names are stored in Polish or German for users of those
+    /// languages and in English for everyone else.
     /// </summary>
     public class ITMRulesDataSeeder : IDataSeeder
     {
@@ -38,8 +40,8 @@
         /// </summary>
         public async Task SeedDataAsync(DAOContext context)
         {
-            // Only EN_US, PL_PL and DE_DE are matched below. Any other language leaves all
-            // twenty-six names as empty strings, and every row is still seeded with them.
+            // Only PL_PL and DE_DE are matched below. EN_US and any language without texts of its
+            // own get the English names, so no row is seeded with an empty name.
             LanguageCode language = context.UserLanguage;
 
             // transl1 to transl18 name the eighteen rules in the order they are created. transl19
@@ -73,10 +75,75 @@
                     transl26 = "";
 
             // The three branches set the same twenty-six variables in the same order. A new
-            // language needs a complete block of its own, and the position of each variable, not
-            // its text, decides which rule, condition or action gets it.
-            if (language == LanguageCode.EN_US)
-            {
+            // language needs a complete block of its own above the closing else, and the position
+            // of each variable, not its text, decides which rule, condition or action gets it.
+            if (language == LanguageCode.PL_PL)
+            {
+                // Same slot layout as the English block below: a variable with a given number
+                // names the same entity in every language.
+                transl1 = "Domyślna reguła dla aktualizacji przypisanej osoby do stanowiska w ITM";
+                transl2 = "Domyślna reguła dla usunięcia przypisanej osoby do stanowiska w ITM";
+                transl3 = "Domyślna reguła dla aktualizacji jednostki organizacyjnej stanowiska w ITM";
+                transl4 = "Domyślna reguła dla aktualizacji jednostki lokalizacyjnej stanowiska w ITM";
+                transl5 = "Domyślna reguła dla aktualizacji jednostki organizacyjnej osoby w ITM";
+                transl6 = "Domyślna reguła dla aktualizacji jednostki lokalizacyjnej osoby w ITM";
+                transl7 = "Domyślna reguła dla dodania nowej jednostki organizacyjnej w ITM";
+                transl8 = "Domyślna reguła dla aktualizacji jednostki organizacyjnej w ITM";
+                transl9 = "Domyślna reguła dla usunięcia jednostki organizacyjnej w ITM";
+                transl10 = "Domyślna reguła dla dodania nowej jednostki lokalizacyjnej w ITM";
+                transl11 = "Domyślna reguła dla aktualizacji jednostki lokalizacyjnej w ITM";
+                transl12 = "Domyślna reguła dla usunięcia jednostki lokalizacyjnej w ITM";
+                transl13 = "Domyślna reguła dla dodania nowej osoby w ITM";
+                transl14 = "Domyślna reguła dla aktualizacji osoby w ITM";
+                transl15 = "Domyślna reguła dla dodania nowego loginu do osoby w ITM";
+                transl16 = "Domyślna reguła dla aktualizacji loginu osoby w ITM";
+                transl17 = "Domyślna reguła dla dodania danych kontaktowych do osoby w ITM";
+                transl18 = "Domyślna reguła dla aktualizacji danych kontaktowych osoby w ITM";
+                // Used as the name of all four conditions, just like its English counterpart.
+                transl19 = "Stacja robocza?";
+                transl20 = "Przypisanie osoby do stanowiska w ITM";
+                transl21 = "Usunięcie przypisania osoby do stanowiska w ITM";
+                transl22 = "Dodanie lub aktualizacja stanowiska w ITM";
+                transl23 = "Dodanie lub aktualizacja osoby w ITM";
+                transl24 = "Dodanie lub aktualizacja jednostki organizacyjnej w ITM";
+                transl25 = "Dodanie lub aktualizacja jednostki lokalizacyjnej w ITM";
+                transl26 = "Usunięcie jednostki organizacyjnej/lokalizacyjnej w ITM";
+            }
+            else if (language == LanguageCode.DE_DE)
+            {
+                // Same slot layout again. Only the chosen language is stored, so a row seeded
+                // under one language keeps that language's name.
+                transl1 = "Standardregel für die Aktualisierung der zugewiesenen Person zu einer workstation im ITM";
+                transl2 = "Standardregel für das Entfernen der zugewiesenen Person von einer workstation im ITM";
+                transl3 = "Standardregel für die Aktualisierung der organisatorischen Einheit einer workstation im ITM";
+                transl4 = "Standardregel für die Aktualisierung der Standorteinheit einer workstation im ITM";
+                transl5 = "Standardregel für die Aktualisierung der organisatorischen Einheit einer Person im ITM";
+                transl6 = "Standardregel für die Aktualisierung der Standorteinheit einer Person im ITM";
+                transl7 = "Standardregel für das Hinzufügen einer neuen organisatorischen Einheit im ITM";
+                transl8 = "Standardregel für die Aktualisierung der organisatorischen Einheit im ITM";
+                transl9 = "Standardregel für das Entfernen einer organisatorischen Einheit im ITM";
+                transl10 = "Standardregel für das Hinzufügen einer neuen Standorteinheit im ITM";
+                transl11 = "Standardregel für die Aktualisierung der Standorteinheit im ITM";
+                transl12 = "Standardregel für das Entfernen der Standorteinheit im ITM";
+                transl13 = "Standardregel für das Hinzufügen einer neuen Person im ITM";
+                transl14 = "Standardregel für die Aktualisierung einer Person im ITM";
+                transl15 = "Standardregel für das Hinzufügen eines neuen Logins für eine Person im ITM";
+                transl16 = "Standardregel für die Aktualisierung des Logins einer Person im ITM";
+                transl17 = "Standardregel für das Hinzufügen von Kontaktdetails zu einer Person im ITM";
+                transl18 = "Standardregel für die Aktualisierung der Kontaktdetails einer Person im ITM";
+                // Shared condition name for the four workstation conditions in this language.
+                transl19 = "Arbeitsplatz?";
+                transl20 = "Weisen Sie eine Person einer workstation im ITM zu";
+                transl21 = "Entfernen Sie die Zuweisung einer Person zu einer workstation im ITM";
+                transl22 = "Fügen Sie eine workstation im ITM hinzu oder aktualisieren Sie diese";
+                transl23 = "Fügen Sie eine Person im ITM hinzu oder aktualisieren Sie diese";
+                transl24 = "Fügen Sie eine organisatorische Einheit im ITM hinzu oder aktualisieren Sie diese";
+                transl25 = "Fügen Sie eine Standorteinheit im ITM hinzu oder aktualisieren Sie diese";
+                transl26 = "Entfernen Sie die organisatorische/lokale Einheit im ITM";
+            }
+            else
+            {
+                // English, for EN_US and as the fallback for every language not matched above.
                 // transl1 to transl4 go to the four workstation rules built with DefRule. transl5
                 // onward goes to the rules built with DefRuleForPerson.
                 transl1 = "Default rule for updating the assigned person to a workstation in ITM";
@@ -110,70 +177,6 @@
                 transl25 = "Add or update a locational unit in ITM";
                 transl26 = "Remove organizational/locational unit in ITM";
             }
-            else if (language == LanguageCode.PL_PL)
-            {
-                // Same slot layout as the EN_US block: a variable with a given number names the
-                // same entity in every language.
-                transl1 = "Domyślna reguła dla aktualizacji przypisanej osoby do stanowiska w ITM";
-                transl2 = "Domyślna reguła dla usunięcia przypisanej osoby do stanowiska w ITM";
-                transl3 = "Domyślna reguła dla aktualizacji jednostki organizacyjnej stanowiska w ITM";
-                transl4 = "Domyślna reguła dla aktualizacji jednostki lokalizacyjnej stanowiska w ITM";
-                transl5 = "Domyślna reguła dla aktualizacji jednostki organizacyjnej osoby w ITM";
-                transl6 = "Domyślna reguła dla aktualizacji jednostki lokalizacyjnej osoby w ITM";
-                transl7 = "Domyślna reguła dla dodania nowej jednostki organizacyjnej w ITM";
-                transl8 = "Domyślna reguła dla aktualizacji jednostki organizacyjnej w ITM";
-                transl9 = "Domyślna reguła dla usunięcia jednostki organizacyjnej w ITM";
-                transl10 = "Domyślna reguła dla dodania nowej jednostki lokalizacyjnej w ITM";
-                transl11 = "Domyślna reguła dla aktualizacji jednostki lokalizacyjnej w ITM";
-                transl12 = "Domyślna reguła dla usunięcia jednostki lokalizacyjnej w ITM";
-                transl13 = "Domyślna reguła dla dodania nowej osoby w ITM";
-                transl14 = "Domyślna reguła dla aktualizacji osoby w ITM";
-                transl15 = "Domyślna reguła dla dodania nowego loginu do osoby w ITM";
-                transl16 = "Domyślna reguła dla aktualizacji loginu osoby w ITM";
-                transl17 = "Domyślna reguła dla dodania danych kontaktowych do osoby w ITM";
-                transl18 = "Domyślna reguła dla aktualizacji danych kontaktowych osoby w ITM";
-                // Used as the name of all four conditions, just like its EN_US counterpart.
-                transl19 = "Stacja robocza?";
-                transl20 = "Przypisanie osoby do stanowiska w ITM";
-                transl21 = "Usunięcie przypisania osoby do stanowiska w ITM";
-                transl22 = "Dodanie lub aktualizacja stanowiska w ITM";
-                transl23 = "Dodanie lub aktualizacja osoby w ITM";
-                transl24 = "Dodanie lub aktualizacja jednostki organizacyjnej w ITM";
-                transl25 = "Dodanie lub aktualizacja jednostki lokalizacyjnej w ITM";
-                transl26 = "Usunięcie jednostki organizacyjnej/lokalizacyjnej w ITM";
-            }
-            else if (language == LanguageCode.DE_DE)
-            {
-                // Same slot layout again. Only the chosen language is stored, so a row seeded
-                // under one language keeps that language's name.
-                transl1 = "Standardregel für die Aktualisierung der zugewiesenen Person zu einer workstation im ITM";
-                transl2 = "Standardregel für das Entfernen der zugewiesenen Person von einer workstation im ITM";
-                transl3 = "Standardregel für die Aktualisierung der organisatorischen Einheit einer workstation im ITM";
-                transl4 = "Standardregel für die Aktualisierung der Standorteinheit einer workstation im ITM";
-                transl5 = "Standardregel für die Aktualisierung der organisatorischen Einheit einer Person im ITM";
-                transl6 = "Standardregel für die Aktualisierung der Standorteinheit einer Person im ITM";
-                transl7 = "Standardregel für das Hinzufügen einer neuen organisatorischen Einheit im ITM";
-                transl8 = "Standardregel für die Aktualisierung der organisatorischen Einheit im ITM";
-                transl9 = "Standardregel für das Entfernen einer organisatorischen Einheit im ITM";
-                transl10 = "Standardregel für das Hinzufügen einer neuen Standorteinheit im ITM";
-                transl11 = "Standardregel für die Aktualisierung der Standorteinheit im ITM";
-                transl12 = "Standardregel für das Entfernen der Standorteinheit im ITM";
-                transl13 = "Standardregel für das Hinzufügen einer neuen Person im ITM";
-                transl14 = "Standardregel für die Aktualisierung einer Person im ITM";
-                transl15 = "Standardregel für das Hinzufügen eines neuen Logins für eine Person im ITM";
-                transl16 = "Standardregel für die Aktualisierung des Logins einer Person im ITM";
-                transl17 = "Standardregel für das Hinzufügen von Kontaktdetails zu einer Person im ITM";
-                transl18 = "Standardregel für die Aktualisierung der Kontaktdetails einer Person im ITM";
-                // Shared condition name for the four workstation conditions in this language.
-                transl19 = "Arbeitsplatz?";
-                transl20 = "Weisen Sie eine Person einer workstation im ITM zu";
-                transl21 = "Entfernen Sie die Zuweisung einer Person zu einer workstation im ITM";
-                transl22 = "Fügen Sie eine workstation im ITM hinzu oder aktualisieren Sie diese";
-                transl23 = "Fügen Sie eine Person im ITM hinzu oder aktualisieren Sie diese";
-                transl24 = "Fügen Sie eine organisatorische Einheit im ITM hinzu oder aktualisieren Sie diese";
-                transl25 = "Fügen Sie eine Standorteinheit im ITM hinzu oder aktualisieren Sie diese";
-                transl26 = "Entfernen Sie die organisatorische/lokale Einheit im ITM";
-            }
 
             // Looks up the workstation asset type's Id from its system type code. The result is
             // read through .Value only when the conditions are built. If the type is missing, the
